The two carton labels give callers very little say over what is printed. The first one can switch pallet info on or off, but its order notes appear whenever the shipment has any. The type two label offers no choice at all: the pallet number, order number and total quantity are always part of it. Some recipients should not see internal notes or quantities. Let callers leave out the order notes on the first label, and each of those three values independently on the type two label. Anyone who asks for nothing must get the same labels as today.

The first carton label already has one display choice, `ShowPalletInfo`, and `RemoveEmptyLabels` turns it into hidden controls just before printing. The notes band `rdOrderNotes` is handled in the same method, but only from the data: `source.PalletNotes` is turned into an array and passed to `TryHideControls`. That call probably hides the band when the array is null or empty. A caller who has notes but does not want them on the label has no way to say so, short of stripping them from the data source.

The type two label is further behind. Its class goes from the fields region straight to the constructor, with no properties between them, and its `OnBeforePrint` calls the base method and then looks only at the data source. Nothing there lets a caller drop the pallet number, the order number or the total quantity. The program picks either label for the same `ReportTypes.ShipOrderCartonLabel` value, so it is awkward that only one of them can be adjusted.

I want each choice to be a plain boolean property, because `ShowPalletInfo` already sets that pattern. The difference is the default. `ShowPalletInfo` is a bare auto-property and therefore starts as false, whereas the new ones must start as true, since the content they govern is printed today. The property initialisers run before the constructor body, so the values are in place when the report is built, and existing `new` calls need no change.

Reusing the name `ShowPalletInfo` on the type two label is tempting, but I decide against it. With a default of true it would mean the opposite of its namesake for a caller who sets nothing, and with a default of false it would remove the pallet number from labels that carry it now. `ShowPalletNumber` also describes better what is affected, which is the single label `lblPalletNumber`.

For the notes, the order of decisions matters. I do not want to add a second `TryHideControls` call with `!this.ShowOrderNotes` after the existing one. If that helper assigns visibility in both directions, a false condition could bring back a band that the empty-notes check has just hidden. An `if` and `else` avoids the question: when notes are wanted, the existing call runs exactly as it does now, and otherwise `rdOrderNotes.Visible` is set to false.

The same caution applies to the type two label. I set `Visible` to false only when an option is off, and I never assign true. Assigning the property value directly would be shorter, but it would also override a control that the report layout itself starts as invisible. With all three options at their defaults, the new method does nothing, so the default output cannot shift.

Take a carton with two entries in `PalletNotes`. Under the present lines an array of length 2 reaches `TryHideControls`, and the notes are presumably printed. With `ShowOrderNotes` left at true, the same array reaches the same call. With it set to false, the array is never built and the band is hidden. If `PalletNotes` is null and the option is true, the null still goes to the helper as before, so asking for notes does not force an empty band onto the label.

For the type two label, suppose a caller sets `ShowTotalQty` to false and leaves the rest alone. Today there is no such setting, and printing goes straight on to the data source check. Under the new lines `lblTotalQty` becomes invisible while `lblPalletNumber` and `lblOrderNumber` are left untouched. I place the call before the data source check, because what the caller wants hidden does not depend on whether there are rows. The order number text is still worked out when `ShowOrderNumber` is false, which is harmless since the control is not drawn.

Two limits are worth knowing. The options are read in `OnBeforePrint`, so they have to be set before the document is created. Hiding is also one-way: if an instance is printed with an option off and the option is then switched on, nothing in the new code makes the control visible again, so a fresh instance is the safe choice. Besides, `ReportTypeInitializer` returns both labels as `XtraReport`, so code that receives one from there has to cast it to the concrete type before setting an option.

A test should first pin the defaults: the four properties are true on new instances, and generating each label without touching them leaves the visibility of the affected controls as the layout has it. Then each option should be switched off alone, checking that only its own control disappears. For the first label I would also cover notes wanted but absent, since that is the case where a careless combination of the two conditions would show an empty band.

@@ -45,6 +45,11 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether to show order notes when there are any.
+        /// </summary>
+        public bool ShowOrderNotes { get; set; } = true;
+
+        /// <summary>
         /// Gets or sets a value indicating whether to show pallet info.
         /// </summary>
         public bool ShowPalletInfo { get; set; }        
@@ -77,7 +82,15 @@
             (!this.ShowPalletInfo).TryHideControls(this.sbPalletInfo);
             (!this.ShowPalletInfo).TryHideControls(this.lblPalletsCount);
             this.ShowPalletInfo.TryHideControls(this.sbName);
-            (source.PalletNotes?.Cast<object>().ToArray()).TryHideControls(this.rdOrderNotes);
+
+            if (this.ShowOrderNotes)
+            {
+                (source.PalletNotes?.Cast<object>().ToArray()).TryHideControls(this.rdOrderNotes);
+            }
+            else
+            {
+                this.rdOrderNotes.Visible = false;
+            }
         }
 
         /// <summary>
@@ -160,6 +173,25 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to show the pallet number.
+        /// </summary>
+        public bool ShowPalletNumber { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to show the sale or transfer order number.
+        /// </summary>
+        public bool ShowOrderNumber { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to show the total quantity.
+        /// </summary>
+        public bool ShowTotalQty { get; set; } = true;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ShipOrderCartonLabelTypeTwo"/> class.
         /// </summary>
@@ -171,6 +203,8 @@
         protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBeforePrint(e);
+
+            this.HideDisabledLabels();
 
             // Data source should be null or empty only if we don't have a rows in table
             if (this.DataSource is ShipOrderCartonDataSource[] items && items.Length != 0)
@@ -188,6 +222,27 @@
                 {
                     this.lblOrderNumber.Text = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides the labels that are switched off. Enabled labels keep the visibility set in the layout.
+        /// </summary>
+        private void HideDisabledLabels()
+        {
+            if (!this.ShowPalletNumber)
+            {
+                this.lblPalletNumber.Visible = false;
+            }
+
+            if (!this.ShowOrderNumber)
+            {
+                this.lblOrderNumber.Visible = false;
+            }
+
+            if (!this.ShowTotalQty)
+            {
+                this.lblTotalQty.Visible = false;
             }
         }
 
